The constrained minimiser stops as soon as the modified objective changes little between two passes. It never asks whether the constraints are actually met, and a caller cannot tell a converged run from one that ran out of passes. Callers need to be able to state, per constraint, how large a deviation is acceptable, and have the iteration continue until that holds or the pass limit is reached. A tolerance count that does not match the constraints should be rejected. After a run, callers should see whether it converged and the final constraint values. Without tolerances, solutions and pass counts must stay as today.

The outer loop has a single stopping rule: the absolute difference between minValue and lastMinValue is at most atol. Nothing about the constraints enters that rule. They are evaluated a few lines earlier, at the point the inner solve has just left in values, but each result only feeds the multiplier update and is then dropped. For a method whose whole purpose is to satisfy constraints, that is a gap: the one number that says whether the answer is usable is computed on every pass and never looked at.

The weakness is easiest to see on the first pass, because lastMinValue starts at 0.0. Suppose the first inner solve returns a minValue of exactly 0.0 while one constraint evaluates to 0.25 at that point. The difference is 0, which is within any non-negative atol, so the loop breaks after one pass and n is 1. If the penalty in force is 1000, lamda has just become 250 and the penalty 1500, yet neither is used. With a tolerance of 0.01 on that constraint, 0.25 fails the new test, done is false, lastMinValue becomes minValue and the second pass runs with the corrected multiplier.

The same thing can happen later in a run whenever the modified objective goes flat before the constraints settle. Tightening AbsoluteTolerance is only an indirect remedy, since it is expressed in units of the objective and says nothing about any particular constraint. It also does not help in the zero case above, where the change is already as small as it can be.

I want the tolerances per constraint and not as one number. PenaltyCoefficients is already an array with one entry per constraint, and constraints can be in quite different units, so a single absolute limit would be too strict for one and too loose for another. With tolerances of 0.01 and 5.0, residuals of -0.003 and 4.2 are both acceptable; with residuals of -0.02 and 4.2 the first one fails, and the iteration goes on. The test uses the absolute value, because a negative deviation is as wrong as a positive one here.

Leaving the property null means no constraint check, and that has to be the default. Picking a default tolerance myself would change how many passes existing callers get, and with that their answers. The minimisation tests call Minimize with plain starting vectors; with no tolerances set, the helper returns true, the combined condition reduces to the present comparison, and those calls take the same path as now. The constraint values are kept from the evaluation that already happens for the multipliers, so no constraint function is called an extra time.

Raising an exception when the constraints are not met at the end is an alternative, but I prefer to report it. Minimize returns the best vector it has, and callers may still want that vector. So the run records a Converged flag and the final constraint values, next to NumberOfIterations. Converged simply takes the value of done on each pass, so it is true when the stopping rule ended the loop and false when the passes ran out, including the case where the rule is first met on the very last permitted pass, which rightly counts as converged. It is useful even to a caller who sets no tolerances.

The reported constraint values keep their sign. A caller can take the absolute value easily but cannot recover the direction of a deviation afterwards. They belong to the returned vector, since values is not touched between the last evaluation and the end of the loop. At the start of a run the flag goes to false and the residuals to null, so an exception thrown from a user function does not leave figures from an earlier run behind.

A tolerance array of the wrong length is a programming error, and it gets an ArgumentException before any constraint is evaluated or any penalty is chosen. An entry that is zero demands an exact hit, and a negative or NaN entry can never be satisfied; in those cases the loop runs to its limit and Converged stays false, which is an honest outcome and needs no special handling. A NaN residual must not slip through, so the comparison is written as a negated less-than-or-equal.

There is a practical limit. The inner solver's own accuracy is unchanged, so a tolerance tighter than it can deliver probably just uses up the passes, with the penalty growing by 1.5 each time. The loop condition still bounds that: it permits three passes, or MaxIterations if that is larger.

Tests should pin down four things: a problem that stops early without tolerances continues once one is set and ends within it; an unreachable tolerance ends with Converged false and the residuals still filled in; a mismatched length throws; and a run without tolerances gives the same solution and NumberOfIterations as before.

@@ -69,6 +69,13 @@
         public double AbsoluteTolerance { get; set; }
 
         /// <summary>
+        /// Largest absolute value accepted for each constraint at the solution, in the order of
+        /// Constraints. When set, the iteration does not stop before every constraint is within its
+        /// tolerance or the iterations run out. Null (the default) leaves the constraints unchecked.
+        /// </summary>
+        public double[] ConstraintTolerances { get; set; }
+
+        /// <summary>
         /// Steps in the variables used in computing the derivatives.
         /// </summary>
         public double[] DifferentiationSteps { get; private set; }
@@ -77,6 +84,18 @@
         /// The number of iterations required to find the minimum of the modified objective function.
         /// </summary>
         public int NumberOfIterations { get; private set; }
+
+        /// <summary>
+        /// True if the last call to Minimize stopped because its convergence criteria were met,
+        /// false if it ran out of iterations.
+        /// </summary>
+        public bool Converged { get; private set; }
+
+        /// <summary>
+        /// The signed value of each constraint at the solution found by the last call to Minimize;
+        /// null until Minimize has completed.
+        /// </summary>
+        public double[] ConstraintResiduals { get; private set; }
         
         /// <summary>
         /// The maximum number of iterations.
@@ -112,8 +131,15 @@
         private void DefaultMinimize(double[] values)
         {
             NumberOfIterations = 0;
+            Converged = false;
+            ConstraintResiduals = null;
             int numVars = values.Length;
             int nConstraints = Constraints.Length;
+
+            if (ConstraintTolerances != null && ConstraintTolerances.Length != nConstraints)
+            {
+                throw new ArgumentException("The number of constraint tolerances must equal the number of constraints");
+            }
 
             if (PenaltyCoefficients == null)
             {
@@ -156,6 +182,7 @@
             ConjugateGradientMethod cg = new ConjugateGradientMethod(numVars, objectiveFunction, rtol, DifferentiationSteps);
             double minValue;
             double lastMinValue = 0.0;
+            double[] residuals = new double[nConstraints];
             int n = 0;
             // k <= i forces at least three outer passes (k = 0, 1, 2) even if MaxIterations is
             // smaller.
@@ -168,14 +195,17 @@
                 for(int j = 0; j < nConstraints; j++)
                 {
                     double constraint = Constraints[j](values);
+                    residuals[j] = constraint;
                     // Multipliers are updated with the penalty in force during this pass, and the
                     // penalty grows by 1.5 after that.
                     lamda[j] += penaltyCoefficient[j] * constraint;
                     penaltyCoefficient[j] *= 1.5;
                 }
 
-                // Use the new value of the objective function in the convergence criterion
-                bool done = Math.Abs(minValue - lastMinValue) <= atol;
+                // Use the new value of the objective function in the convergence criterion, together
+                // with the constraint values if tolerances are set for them
+                bool done = Math.Abs(minValue - lastMinValue) <= atol && ConstraintsAreMet(residuals);
+                Converged = done;
                 n++;
                 if (done) break;
                 lastMinValue = minValue;
@@ -183,6 +213,26 @@
 
             // Record the number of iterations required to find the minimum of the modified function
             NumberOfIterations = n;
+            ConstraintResiduals = residuals;
+        }
+
+        /// <summary>
+        /// Tests the constraint values against ConstraintTolerances.
+        /// </summary>
+        /// <param name="residuals">The value of each constraint at the current estimate.</param>
+        /// <returns>True if every constraint is within its tolerance, or if no tolerances are set.</returns>
+        private bool ConstraintsAreMet(double[] residuals)
+        {
+            if (ConstraintTolerances == null)
+                return true;
+
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                // Negated comparison, so that a NaN residual counts as not met.
+                if (!(Math.Abs(residuals[i]) <= ConstraintTolerances[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
